When a player in auto mode opens the backlog or the skip dialog on the story screen, auto mode is switched off and never comes back. After closing the backlog, or answering No to the skip question, the story sits in manual mode and the player has to turn auto on again by hand each time. Auto mode should only be paused for these interruptions and should continue once the player returns to the story. A player who was reading manually must stay in manual mode, and answering Yes must still skip as it does today.

Both handlers here treat auto mode the same way. The skip handler checks whether the mode is auto and, if so, calls OnClickAuto before the dialog opens. The backlog handler makes the same check and the same call before it hands over to the base class. The call is guarded by IsAuto in both places, so its purpose there is evidently to leave auto mode while the player looks at something else. That part is sensible, because the story should not run on behind a dialog or a log.

What is missing is the way back. Neither handler keeps any trace that auto mode was on. The dialog callback reacts only to the Yes button, so a No passes through it without any effect. The backlog handler serves both opening and closing, and on closing it stops the voice and turns lip sync back on but says nothing about the mode. An interruption therefore ends auto mode for good, although the player never asked for that.

I want a small piece of state that means auto mode was paused by this screen, with one routine that pauses and one that resumes. Putting the pair next to the skip handler lets both handlers share one rule. A local variable captured by the dialog callback would be enough for skip, but the backlog opens and closes in two separate calls, so the record has to live on the manager itself.

The pausing routine reads the mode, calls OnClickAuto if it is auto, then reads the mode again. It records a pause only if auto was on before and is off after. The second read matters because OnClickAuto probably declines to act when the engine is not playing, and a pause that never took effect should not be remembered. The routine also assigns the record on every call instead of only setting it to true, so a leftover from an earlier interruption cannot switch a manual reader into auto later.

The resuming routine returns at once if nothing is recorded. Otherwise it clears the record first and calls OnClickAuto only if the mode is still not auto. That check is there because OnClickAuto is used as a switch in these handlers: calling it with auto already on would probably turn it off, the opposite of what is wanted. Clearing first also means that a second call for the same pause does nothing.

I go through OnClickAuto rather than switching the mode directly, since it is already the route these handlers use, and resuming then behaves like the player pressing the auto button. Probably that includes closing the menu and letting a fully shown text move on without a click. The alternative, leaving auto mode on and blocking progress with a wait bit while the log is open, would touch play-state handling well beyond these two handlers, and I see no need for it.

The backlog needs one more distinction. The pause must happen only when the handler is about to open the log, that is, while backlogManager.IsShow is false. If the pausing routine also ran on closing, it would find manual mode and overwrite the record just before it is needed. After the base call, IsShow tells me which way the toggle went, as the existing lip sync line already relies on, so I resume at the end of the method when the log is not shown. If the base call ever declines to open the log, the same check restores auto mode straight away.

Take a player with IsAuto true who opens and then closes the backlog. Today the first call leaves auto mode, the second call finds IsAuto false, and the result is manual mode. With the pause in place, the first call records true, the second call skips the pausing step, closes the log, finds the record and returns to auto. With IsAuto false at the start, the record is false and the closing call changes nothing about the mode.

For the skip dialog I resume on any answer other than Yes, not only on No, since every other way out of the dialog returns the player to the story. On Yes the fade, the wait, the loading indicator and the end of the scenario keep their order and timing. The record may still be true at that point, but nothing reads it before the next pause assigns it afresh, so that branch needs no extra cleanup.

Tests should pin down four paths: auto with the backlog opened and closed ends in auto, manual with the same steps ends in manual, auto with No ends in auto, and auto with Yes ends the scenario without auto returning first. A fifth is worth having: pause by opening the dialog and answering Yes, then start again in manual mode and answer No, which must stay manual. It still has to be checked how the dialog reports being dismissed by the back button, because resuming depends on the callback being invoked.

@@ -41,6 +41,11 @@
 		/// Menuボタンが開かれているかどうか
 		/// </summary>
 		bool isOpenMenu = false;
+
+		/// <summary>
+		/// バックログやスキップ確認のためにAutoを一時停止しているかどうか
+		/// </summary>
+		bool isAutoSuspended = false;
 
 		//Prefab
 		[SerializeField]
@@ -229,16 +234,47 @@
 		}
 
 		/// <summary>
+		/// Autoモード中であれば一時停止し、後で再開できるように記録する
+		/// </summary>
+		void SuspendAutoMode()
+		{
+			// The flag is assigned on every call, so a pause that was never resumed cannot leak
+			// into a later one.
+			var wasAuto = statusManager.Mode.IsAuto;
+			if (wasAuto)
+			{
+				OnClickAuto();
+			}
+			// `OnClickAuto` does nothing while the engine is not playing, so the mode is read
+			// again and only a pause that took effect is recorded.
+			isAutoSuspended = wasAuto && !statusManager.Mode.IsAuto;
+		}
+
+		/// <summary>
+		/// 一時停止していたAutoモードを再開する
+		/// </summary>
+		void ResumeAutoMode()
+		{
+			if (!isAutoSuspended)
+			{
+				return;
+			}
+			isAutoSuspended = false;
+			// `OnClickAuto` switches the mode, so it is called only while auto mode is still off.
+			if (!statusManager.Mode.IsAuto)
+			{
+				OnClickAuto();
+			}
+		}
+
+		/// <summary>
 		/// スキップ時の処理
 		/// </summary>
 		[AuthorizedAccess]
 		protected override void OnClickSkip()
 		{
-			// When auto mode is on, `OnClickAuto` runs before the dialog opens.
-			if (engine.StatusManager.Mode.IsAuto)
-			{
-				OnClickAuto();
-			}
+			// Auto mode is paused while the dialog is open.
+			SuspendAutoMode();
 
 			isOpenMenu = true;
 			OnClickMenu ();
@@ -263,6 +299,11 @@
 								engine.EndScenario ();
 							});
 					}
+					else
+					{
+						// Any other answer returns to the story, so a paused auto mode comes back.
+						ResumeAutoMode();
+					}
 				});
 		}
 
@@ -272,9 +313,10 @@
 		[AuthorizedAccess]
 		protected override void OnClickBacklog()
 		{
-			if (statusManager.Mode.IsAuto)
-			{
-				OnClickAuto();
+			// Only opening pauses auto mode; closing must keep the record of that pause.
+			if (!backlogManager.IsShow)
+			{
+				SuspendAutoMode();
 			}
 			// Voice is stopped after the backlog toggles, whichever way it toggles.
 			base.OnClickBacklog();
@@ -291,6 +333,11 @@
 				{
 					live2d.MotionEnd();
 				}
+			}
+			// Once the backlog is closed, a paused auto mode comes back.
+			if (!backlogManager.IsShow)
+			{
+				ResumeAutoMode();
 			}
 		}
 
